The exported SQL script says nothing about how complete it is. Operations whose row data or change history could not be recovered show only as scattered PRINT statements or a flag on their own records, and the closing comments hold just the finish time and END OF FILE.

Add a summary to those closing comments. For each affected object and overall, give the records inserted, updated, deleted and caused by DDL, and how many were not, or only partially, reconstructed. Names excluded from the export must stay excluded. The executable statements must not change, and END OF FILE stays last.

The footer currently writes an empty line, a comment with the finish time and the END OF FILE comment, then flushes. Nothing in it reflects what was exported. A script that recovered every row and one that recovered none end in the same way, so I can't judge an export's quality from its last lines, which is the natural place to look.

The information does exist while the script is being written. In the insert and delete paths, an operation with a RowCount of 0 gets one header with the reconstructed argument false and then a call to OutputNoRowsAvailableError. In the row loops, the argument is row.IsValid. An update lacking a usable before or after image gets a header with false, and otherwise true plus operation.PartiallyReconstructed. Each value goes out and is then forgotten.

So the need is to remember these facts until the footer. The unit matters. I count records, meaning headers written, rather than log operations, because a multi-row insert gives every row its own header with its own ordinal. An operation without rows still gets one header, so it counts as one record. That lets someone compare the total with the rows the script puts into the operation table.

One alternative is to count inside OutputOperationHeader, which every DML path calls. It receives the two reconstruction flags, but it gets the kind of operation only through operation.OperationType, so it would need a branch on that value or a further parameter. The call sites already know the kind, since each overload handles exactly one. A count directly after each header call stays short, and the same flag values go to both.

A second alternative is to have the script compute the summary with a query over the inserted records. That would add executable statements, change what running the script returns, and help nobody who only opens the file. Comment lines have neither problem, and the finish time is already written in that form.

I keep one set of counters per affected object instead of only a grand total. If forty records were not reconstructed, the next question is which table they belong to. A SortedDictionary with an ordinal comparer gives a stable order, so two exports of the same operations list their objects identically, and names differing only in case stay separate, which a case-sensitive database needs.

Names need care. The columns to export can be chosen, and the DDL record passes its affected object name through NullIfColumnNotIncluded. If the summary used raw names, it would bring back something the user left out. I run schema and name through the same check with the same OutputColumn values. When the name is excluded, its records fall under a fixed placeholder, still split by schema if the schema is included.

The label is also built from bracketed parts with closing brackets doubled. Without that, schema a.b with table c and schema a with table b.c would both read a.b.c and share one set of counters. With it they are [a.b].[c] and [a].[b.c]. The placeholder is never bracketed, so it cannot collide with a real table that happens to carry the same text.

There is one trap in putting names into line comments: SQL Server allows line breaks inside a quoted identifier. A table named with a line feed would end the comment early, and the rest of the label would be read as a statement. The summary line therefore replaces carriage returns and line feeds with spaces. This happens only when the line is written, so the dictionary key keeps the exact name.

Take an insert into dbo.Orders with two rows, of which the second is not valid, followed by a delete on the same table with RowCount 0. Today the footer for that export is the finish time and END OF FILE. With the summary, a line between them reads [dbo].[Orders]: 2 INSERTED, 0 UPDATED, 1 DELETED, 0 DDL, 2 NOT RECONSTRUCTED, 0 PARTIALLY RECONSTRUCTED, and the TOTAL line carries the same numbers. The two unrecovered records are the invalid row and the empty delete.

For a second case, take one update on dbo.Customers with both images valid and PartiallyReconstructed true. It counts as 1 UPDATED and 1 PARTIALLY RECONSTRUCTED, with 0 NOT RECONSTRUCTED. An update with a missing image counts as 1 UPDATED and 1 NOT RECONSTRUCTED, even if its clustered key is written, because its header also says false. DDL has no row to rebuild, so it only raises its own counter. An export with no operations gets the heading and a TOTAL of zeros, which is more useful than silence.

SqlDatabaseExportVisitor derives from this class and overrides Open and OutputNoRowsAvailableError. For that reason I create the counters with the field rather than in Open, where an override could skip them, and I don't count inside the virtual error method. That visitor probably inherits the footer and so receives the extra comment lines as well. They have the same shape as the existing ones, but it still has to be checked that its writer accepts them.

The counters are cleared once the summary is written, so a visitor that writes a second script doesn't carry old numbers into it. When a script is appended to an existing file, the summary covers only the records of the current export, which is why the heading speaks of records written by this export. Memory use grows with the number of distinct objects and not with the length of the log.

A test should pin the two-row insert with one invalid row, the empty operation counting as one unreconstructed record, the partial update, and the DDL counter. It should export with the object name excluded and assert that the name is absent from the footer. A name containing a line feed must still give a single line that starts with two dashes. Finally, END OF FILE should remain the last line, and everything before the footer should match what is produced today.

@@ -2,6 +2,7 @@
 using SelsaRen.Engine;
 using SelsaRen.Log.Classes.Auditing;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelsaRen.Log.Classes.Exporters
@@ -21,6 +22,16 @@
         /// Start of output line number.
         /// </summary>
         private const int LINE_NO_START = 1;
+
+        /// <summary>
+        /// Format of one summary line in the footer.
+        /// </summary>
+        private const string SUMMARY_LINE_FORMAT = "--\t{0}: {1} INSERTED, {2} UPDATED, {3} DELETED, {4} DDL, {5} NOT RECONSTRUCTED, {6} PARTIALLY RECONSTRUCTED";
+
+        /// <summary>
+        /// Summary label of objects whose name is unknown or not included in the export.
+        /// </summary>
+        private const string UNNAMED_OBJECT = "(NO NAME)";
         #endregion
 
         #region fields
@@ -44,6 +55,12 @@
         /// Tabs used at new-line start.
         /// </summary>
         private string m_tabs = string.Empty;
+
+        /// <summary>
+        /// Counts of the records written so far, one entry per affected object.
+        /// </summary>
+        private readonly SortedDictionary<string, ObjectSummary> m_objectSummaries =
+            new SortedDictionary<string, ObjectSummary>(StringComparer.Ordinal);
         #endregion
 
         /// <summary>
@@ -113,6 +130,8 @@
             // The finish time is written as a comment line, so the script still runs even though
             // it carries this text.
             WriteLineRaw("--\tFINISHED ON " + m_formatter.FormatToRaw(finishTime));
+
+            OutputSummary();
 
             WriteLineRaw("--\tEND OF FILE");
             // The writer is flushed but not closed, so the file is complete on disk even before
@@ -179,6 +198,7 @@
             if (operation.RowCount == 0)//If we have 0th rows this is unknown page operation probably unallocated
             {
                 OutputOperationHeader(operation, null, null, false, false, ROW_ORDINAL_START);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountInsert(false);
                 OutputNoRowsAvailableError(operation);
                 OutputOperationFooter();
                 return;
@@ -193,6 +213,7 @@
                 // The ordinal is post-incremented, so the first row is written as 1. A row that is
                 // not valid still gets a header row, just with no detail rows under it.
                 OutputOperationHeader(operation, row, null, rowReconstructed, false, rowOrdinal++);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountInsert(rowReconstructed);
                 if (rowReconstructed)
                 {
                     OutputRow(row, operation, true);
@@ -219,6 +240,7 @@
             if ((rowBefore == null) || (rowAfter == null) || !rowBefore.IsValid || !rowAfter.IsValid)
             {
                 OutputOperationHeader(operation, null, operation.ClusteredKey, false, false, ROW_ORDINAL_START);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountUpdate(false, false);
                 if (operation.ClusteredKey != null && operation.ClusteredKey.IsValid)
                 {
                     OutputRow(operation.ClusteredKey, operation, true);                    
@@ -234,6 +256,7 @@
                 OutputOperationHeader(operation, rowAfter, operation.ClusteredKey,
                     true, // we drop UPDATE completely reconstructed
                     operation.PartiallyReconstructed, ROW_ORDINAL_START);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountUpdate(true, operation.PartiallyReconstructed);
 
                 foreach (UpdatedField updatedField in GetUpdatedFieldsToOutput(operation))
                 {
@@ -261,6 +284,7 @@
             if (operation.RowCount == 0)//If we have 0th rows this is unknown page operation probably unallocated
             {
                 OutputOperationHeader(operation, null, null, false, false, ROW_ORDINAL_START);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountDelete(false);
                 OutputNoRowsAvailableError(operation);
                 OutputOperationFooter();
                 return;
@@ -271,6 +295,7 @@
             {
                 bool rowReconstructed = row.IsValid;
                 OutputOperationHeader(operation, row, null, rowReconstructed, false, rowOrdinal++);
+                GetObjectSummary(operation.Table.SchemaName, operation.Table.Name).CountDelete(rowReconstructed);
                 if (rowReconstructed)
                 {
                     OutputRow(row, operation, false);
@@ -312,6 +337,8 @@
                 ", NULL)"
                 );
 
+            GetObjectSummary(operation.AffectedObjectSchema, operation.AffectedObjectName).CountDdl();
+
             // Unlike DML operations, no GO is written after a DDL operation, and the tab depth
             // goes back to where it was in this same method.
             IncrementTabDepth();
@@ -337,6 +364,139 @@
             // it is not shared across a whole multi-row operation.
             this.m_currentLineNo = LINE_NO_START;
         }
+
+        #region summary
+        /// <summary>
+        /// Gets the counters for the given object, creating them on first use.
+        /// </summary>
+        /// <param name="schemaName">Schema of the affected object.</param>
+        /// <param name="objectName">Name of the affected object.</param>
+        /// <returns>Counters of the object.</returns>
+        private ObjectSummary GetObjectSummary(string schemaName, string objectName)
+        {
+            // Names left out of the exported records must not come back through the summary.
+            string schema = NullIfColumnNotIncluded(OutputColumn.AffectedObjectSchema, schemaName);
+            string name = NullIfColumnNotIncluded(OutputColumn.AffectedObjectName, objectName);
+
+            string label = string.IsNullOrEmpty(name) ? UNNAMED_OBJECT : QuoteName(name);
+            if (!string.IsNullOrEmpty(schema))
+            {
+                label = QuoteName(schema) + "." + label;
+            }
+
+            ObjectSummary summary;
+            if (!m_objectSummaries.TryGetValue(label, out summary))
+            {
+                summary = new ObjectSummary();
+                m_objectSummaries.Add(label, summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts the name in brackets, so that dots inside of names stay unambiguous.
+        /// </summary>
+        /// <param name="name">Name to quote.</param>
+        /// <returns>Quoted name.</returns>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Outputs the counts per affected object and in total as comment lines.
+        /// </summary>
+        private void OutputSummary()
+        {
+            ObjectSummary total = new ObjectSummary();
+
+            WriteLineRaw("--\tSUMMARY OF RECORDS WRITTEN BY THIS EXPORT");
+            foreach (KeyValuePair<string, ObjectSummary> item in m_objectSummaries)
+            {
+                OutputSummaryLine(item.Key, item.Value);
+                total.Add(item.Value);
+            }
+            OutputSummaryLine("TOTAL", total);
+
+            // A later script written by the same visitor starts counting from zero.
+            m_objectSummaries.Clear();
+        }
+
+        /// <summary>
+        /// Outputs one line of the summary.
+        /// </summary>
+        /// <param name="label">Label of the line.</param>
+        /// <param name="summary">Counts to output.</param>
+        private void OutputSummaryLine(string label, ObjectSummary summary)
+        {
+            // A line break inside of a quoted name would end the comment, and the rest of the
+            // name would be run as a statement.
+            string commentLabel = label.Replace('\r', ' ').Replace('\n', ' ');
+
+            WriteLineRaw(string.Format(SUMMARY_LINE_FORMAT, commentLabel,
+                summary.Inserted, summary.Updated, summary.Deleted, summary.Ddl,
+                summary.NotReconstructed, summary.PartiallyReconstructed));
+        }
+
+        /// <summary>
+        /// Counts of the records written to the operation table for one object.
+        /// </summary>
+        private class ObjectSummary
+        {
+            public long Inserted { get; private set; }
+            public long Updated { get; private set; }
+            public long Deleted { get; private set; }
+            public long Ddl { get; private set; }
+            public long NotReconstructed { get; private set; }
+            public long PartiallyReconstructed { get; private set; }
+
+            public void CountInsert(bool reconstructed)
+            {
+                Inserted++;
+                CountReconstruction(reconstructed, false);
+            }
+
+            public void CountUpdate(bool reconstructed, bool partiallyReconstructed)
+            {
+                Updated++;
+                CountReconstruction(reconstructed, partiallyReconstructed);
+            }
+
+            public void CountDelete(bool reconstructed)
+            {
+                Deleted++;
+                CountReconstruction(reconstructed, false);
+            }
+
+            public void CountDdl()
+            {
+                // A DDL operation has no row to reconstruct.
+                Ddl++;
+            }
+
+            public void Add(ObjectSummary other)
+            {
+                Inserted += other.Inserted;
+                Updated += other.Updated;
+                Deleted += other.Deleted;
+                Ddl += other.Ddl;
+                NotReconstructed += other.NotReconstructed;
+                PartiallyReconstructed += other.PartiallyReconstructed;
+            }
+
+            private void CountReconstruction(bool reconstructed, bool partiallyReconstructed)
+            {
+                if (!reconstructed)
+                {
+                    NotReconstructed++;
+                }
+                else if (partiallyReconstructed)
+                {
+                    PartiallyReconstructed++;
+                }
+            }
+        }
+        #endregion
 
         #region methods - private
         /// <summary>
